SetDate writes four zero bytes for an empty date, and SetTime writes the unset marker [255,255] for an empty time. Reading these back gives text that looks like data. GetDate turns the zero bytes into "0.0.0", and GetTime turns the marker into "255:255". Anything that displays or compares these strings has to know these magic renderings.

An unset date or time should read back as an empty string, as an unset mode time already does. Every real date and time, and every other byte pattern, should keep its current text.

Today the two codecs are asymmetric. SetDate returns a fresh four-byte array when its input is null or empty, so the bytes stay [0,0,0,0]. SetTime explicitly writes 255 into both bytes when the input is null, empty or has no colon. On the way back, GetDate computes b[0] * 256 + b[1] and joins the fields with dots, with no special case. GetTime pads each byte to two digits and has no special case either. The comment on SetTime even says so: GetTime has no check for that marker and renders it as "255:255". The file already treats the same situation properly elsewhere. GetModeTime returns "" when the high byte is 255, and GetName returns String.Empty for a zero first byte. The date and time readers are the odd ones out.

Under the present lines, [0,0,0,0] passed to GetDate gives "0.0.0", and [255,255] passed to GetTime gives "255:255". Feeding those strings back into the setters happens to reproduce the same bytes. "0.0.0" splits into three zeros, and "255:255" converts to two 255 bytes. So the bytes survive a round trip, but the text in between is meaningless. Day 0 of month 0 is not a date, and hour 255 is not a time. Under the new lines both inputs give String.Empty. Passing that empty string back into SetDate or SetTime lands on their existing empty-input branches, so the same bytes come out again.

I want the readers to recognise exactly the pattern their own setter writes, and nothing broader. For GetTime that means both bytes equal to 255. I am not copying GetModeTime's test of only the high byte. A stray [255,0] should still render as "255:00", as it does now, so nothing beyond the marker changes. For GetDate the pattern is all four bytes zero. A partial zero such as [0,0,3,15] still renders as "15.3.0", because only the complete empty-date layout is treated as unset. These tests go first in each method, before any formatting, so the normal paths stay as they are.

I use String.Empty rather than null. GetName already returns String.Empty for the same kind of case, and GetModeTime returns "". Callers that concatenate or display the result keep working without a null check. Returning null would push a new failure mode onto every consumer.

Real values are untouched. [7,229,3,15] still gives "15.3.2021", and [8,5] still gives "08:05". [0,0] through GetTime is midnight and is not the marker, so it still gives "00:00". That matters because midnight is a legitimate time and must not be confused with unset. Likewise a real date never has year 0, month 0 and day 0 together, so the zero check cannot swallow a genuine date.

There is one caller-visible difference. The TCP packet parser hands GetDate the bytes from offset 10 onwards. If a device reports the all-zero date, that caller now receives "" instead of "0.0.0". That is the point of the task. Anything downstream that displays the value probably treats an empty string as "not set" already, since the mode-time fields behave that way, but that still has to be checked where the date is shown. GetTime has no caller among the packet parsers I know of, so its change mainly affects direct users.

The comments have to follow the code. The SetDate comment should say that GetDate reads the zero bytes back as an empty string. The SetTime summary currently states the "255:255" rendering, which becomes false, so it should say that GetTime reads the marker back as an empty string. GetDate's inline comment and GetTime's summary each gain a sentence about the unset case.

A test should pin down the round trips. SetDate("") through GetDate must give "", and SetTime(null) through GetTime must give "". Ordinary values must be unchanged: "15.3.2021" must come back unchanged through GetDate, and [0,0] through GetTime must still be "00:00". The test should also cover near-misses. [255,0] through GetTime must still give "255:00", and [0,0,3,15] through GetDate must still give "15.3.0". That proves only the exact markers are intercepted.

@@ -25,8 +25,8 @@
             // Expects a dot-separated string whose third field fits in 16 bits; that field is
             // written high byte first, followed by the second and then the first field as single
             // bytes. For example, "15.3.2021" gives [7,229,3,15] because 2021 = 7*256 + 229. Null
-            // or empty input returns four zero bytes. Fewer than three fields, or a first or
-            // second field above 255, throws.
+            // or empty input returns four zero bytes, which GetDate reads back as an empty string.
+            // Fewer than three fields, or a first or second field above 255, throws.
             var setDate = new byte[4];
             if (!String.IsNullOrEmpty(date))
             {
@@ -42,8 +42,7 @@
 
         /// <summary>
         /// Packs "HH:mm" into [hour, minute], so "08:30" gives [8,30]. Null, empty or colon-less
-        /// input yields the unset marker [255,255]. GetTime has no check for that marker and
-        /// renders it as "255:255".
+        /// input yields the unset marker [255,255], which GetTime reads back as an empty string.
         /// </summary>
         public static byte[] SetTime(string time)
         {
@@ -602,16 +601,28 @@
         {
             // Reverses SetDate: the first two bytes form the third field, high byte first, and the
             // fields are joined with dots without zero padding. So [7,229,3,15] gives "15.3.2021".
+            // Four zero bytes, which SetDate writes for an empty date, give an empty string.
+            if (b[0] == 0 && b[1] == 0 && b[2] == 0 && b[3] == 0)
+            {
+                return String.Empty;
+            }
+
             var daysString = b[0] * 256 + b[1];
             return (b[3] + "." + b[2] + "." + daysString);
         }
 
         /// <summary>
         /// Pads the hour and minute to two digits, so [8,5] gives "08:05". Values of 10 or more are
-        /// printed unchanged.
+        /// printed unchanged. The unset marker [255,255] that SetTime writes for an empty time
+        /// gives an empty string; any other pair is formatted as before.
         /// </summary>
         public static string GetTime(byte[] b)
         {
+            if (b[0] == 255 && b[1] == 255)
+            {
+                return String.Empty;
+            }
+
             string hoursString;
             string minutesString;
 
